When an activity is requested without a language, the result should be complete, and today it is not. Both documentation texts are meant to cover Spanish and English, but both are asked for with the same empty language, so neither is tied to its own language. The process description is not fetched at all, which leaves nothing to build the process name from. A request without a language should return the Spanish documentation and the English documentation, each in its own place, plus the process name in Spanish. Requests that name a language must behave exactly as they do now.

The documentation step has three branches, chosen by `LanguageId`. A value equal to "spanish" in any letter case fills only the RTF string, any other non-empty value fills only the HTML string, and an empty or null value is supposed to fill both. The comment in that last branch says that both languages are obtained, so the intent is clear and I only have to make the code live up to it.

It does not do so today. In the empty branch the two calls to `ActivityDocumentationGetRtf` are identical: same process, version and activity ids, same `LanguageId`, same `Type.Missing`. The second call cannot ask for anything different from the first, because nothing in its arguments says which language is wanted. The only difference between them is the variable that receives the result.

Take process 12, version 1, activity 5 and an empty `LanguageId`. Under the present lines both calls carry 12, 1, 5 and the empty string, so the RTF and HTML strings come from the same question and probably hold the same text. Under the new lines the first call carries 12, 1, 5 and "spanish", and the second carries 12, 1, 5 and "english". Each string then answers for the language that its slot stands for in the other two branches.

The process description has a related gap. It is fetched only when `LanguageId` is not empty, and otherwise `lstrBusinessProcess` stays an empty string and goes on to the translator like that. With the same example the caller gets an activity whose process name has no source text behind it, although the process id was known and validated. I treat this as the same defect: leaving out the language should widen the answer, not take pieces away from it.

For the name I have to pick one language, because there is a single serialized description and a single name to fill. I choose Spanish. It is the only language that the present code names explicitly, and some of the comments around it are in Spanish, so it is the natural default here. Joining two names into one text would produce something that no caller expects to display.

I also consider falling back to English when the Spanish description is blank. That would mean interpreting the serialized text at this point, before the translator has seen it, and the code here treats that text as opaque. I leave it out. A process described only in English yields whatever the description call returns for "spanish", which is the same thing a caller that asks for Spanish gets today.

Another option is to replace an empty language with "spanish" once, at construction, and let everything follow from that. It is shorter, but it destroys the both-languages case: the documentation step would take the Spanish branch and the HTML string would stay empty. The absence of a language has to remain visible up to the point where each piece is fetched, so the decision belongs in those steps.

The documentation call currently appears four times with the same argument array, and that repetition makes the missing language easy to overlook. I move the call and its serialization into one private method that takes the language as a parameter, so every use has to state which language it wants. The process description gets the same treatment, and a small method decides which language applies to it. The branches then read as a plain statement of which text goes where.

Requests that name a language must not shift at all. With "Spanish" as `LanguageId`, the present code lowercases it only for the comparison and passes "Spanish" itself to the call. The new branch does the same: it compares the lowercased value and hands over `LanguageId` untouched. The RTF string is filled, the HTML string stays empty, and the process description is requested with "Spanish" in its own letter case. I keep `ToLower` as it is, since changing the comparison rule is not part of this need.

The emptiness test also stays `string.IsNullOrEmpty`. A `LanguageId` made of a single space is therefore still a named language: it goes to the HTML branch and is passed through as it stands, today and afterwards. Treating blanks as missing might be reasonable, but it would change what such a caller receives, and nothing in this need asks for that.

The one value I infer is "english". The present code never spells it out, because the last branch accepts anything that is not Spanish and only its comment says English. Since the other identifier is the English word "spanish", "english" is very probably its counterpart, but it still has to be checked against what the remote component accepts. I keep both identifiers as private constants so that a correction would be made in a single spot.

The order of the remote calls stays as it is: the Spanish documentation first, then the English, then the process description. The documentation branch makes two calls as before, so the only additional remote work for a request without a language is one description call. That call can fail like any other, which means that such a request can now surface an error from the description that it previously never asked for. I accept that, because it matches what requests with a language already face.

The service builds this object through a factory with its own `LanguageId` and passes the same value to the translator of the response, so an empty language can reach this code from there. The signatures of the constructor and of `GetActivityInfo` do not change, and that caller needs no adjustment. Whether the response translator shows both documentation entries when it receives no language still has to be checked. I document the rule on the constructor parameter and on the method, since it is part of what callers rely on.

A test should use a fake `IInterfazCOM` that records method names and arguments. For an empty language, and again for null, it should expect one documentation call with "spanish", one with "english" in that order, and a description call with "spanish". For "Spanish" it should expect a single documentation call and a description call, both carrying "Spanish" exactly. For "english" it should expect one documentation call whose result lands in the HTML slot. Giving the fake a different text per language also proves that the two texts are not swapped.

@@ -3,7 +3,9 @@
  * to the constructor. The first object returns the activity row, its documentation and the process
  * description, and the second returns the assigned profiles and users as a string. GetActivityInfo
  * checks the ids, fetches and checks the activity row, then gathers the other pieces as serialized
- * strings chosen by the base class LanguageId. ActivityInfoTranslator turns each string into the
+ * strings chosen by the base class LanguageId. Without a LanguageId the documentation is requested
+ * once in Spanish and once in English, and the process description is requested in Spanish.
+ * ActivityInfoTranslator turns each string into the
  * matching part of the result. The parameterless constructor sets no COM objects, so
  * GetActivityInfo needs the other constructor.
  */
@@ -26,6 +28,17 @@
     public class ActivityInfoBL : BaseBL
     {
         /// <summary>
+        /// Language whose documentation fills the RTF string. It is compared with the lowercased
+        /// LanguageId, so it has to stay in lower case.
+        /// </summary>
+        private const string SpanishLanguageId = "spanish";
+        /// <summary>
+        /// Language requested for the HTML string when no LanguageId was given. A given LanguageId
+        /// is never compared with it: everything that is not Spanish fills the HTML string.
+        /// </summary>
+        private const string EnglishLanguageId = "english";
+
+        /// <summary>
         /// Used for the activity, documentation and process-description calls.
         /// </summary>
         private IInterfazCOM m_oCom;
@@ -44,6 +57,10 @@
         /// <summary>
         /// Constructor de la clase ActivityInfoBL
         /// </summary>
+        /// <param name="pszLanguageId">Idioma solicitado; nulo o vacío para obtener la documentación
+        /// en ambos idiomas</param>
+        /// <param name="poICom">Objeto para la actividad, la documentación y el proceso</param>
+        /// <param name="poIComTrace">Objeto para los perfiles y usuarios asignados</param>
         public ActivityInfoBL(string pszLanguageId, IInterfazCOM poICom, IInterfazCOM poIComTrace)
             : base(pszLanguageId)
         {
@@ -67,6 +84,11 @@
         /// <param name="piVersionId">Identificador de la versión del BP</param>
         /// <param name="piActId">Identificador de la actividad dentro del proceso</param>
         /// <returns>Información de la actividad</returns>
+        /// <remarks>
+        /// With a LanguageId, the documentation and the process name are requested in that language
+        /// only. Without one, the documentation is requested in Spanish and in English, and the
+        /// process name, which is a single text, in Spanish.
+        /// </remarks>
         public ActivityInfoBE GetActivityInfo(int piPngId, int piVersionId, int piActId)
         {
             #region Validaciones Generales
@@ -90,35 +112,32 @@
             string lstrActivityDocumentationHTML = string.Empty;
 
 
-            // An empty or null LanguageId fills both documentation strings, and "spanish" in any
-            // letter case fills only the RTF string. Any other value fills only the HTML string,
-            // and whichever string stays empty is still passed to the translator.
-            if (string.IsNullOrEmpty(LanguageId))
-            {
-                //Se obtiene ambos idiomas
-                lstrActivityDocumentationRTF = SerializationHelper.Serialize(m_oCom.InvokeObject("ActivityDocumentationGetRtf", new object[] { piPngId, piVersionId, piActId, LanguageId, Type.Missing }));
-
-                lstrActivityDocumentationHTML = SerializationHelper.Serialize(m_oCom.InvokeObject("ActivityDocumentationGetRtf", new object[] { piPngId, piVersionId, piActId, LanguageId, Type.Missing }));
-            }
-            else if (LanguageId.ToLower() == "spanish")
-            {
-                lstrActivityDocumentationRTF = SerializationHelper.Serialize(m_oCom.InvokeObject("ActivityDocumentationGetRtf", new object[] { piPngId, piVersionId, piActId, LanguageId, Type.Missing }));
+            // An empty or null LanguageId fills both documentation strings, each from a call that
+            // names its own language. "spanish" in any letter case fills only the RTF string and
+            // any other value fills only the HTML string; whichever string stays empty is still
+            // passed to the translator.
+            if (IsLanguageUnspecified())
+            {
+                //Se obtienen ambos idiomas
+                lstrActivityDocumentationRTF = GetSerializedDocumentation(piPngId, piVersionId, piActId, SpanishLanguageId);
+
+                lstrActivityDocumentationHTML = GetSerializedDocumentation(piPngId, piVersionId, piActId, EnglishLanguageId);
+            }
+            else if (LanguageId.ToLower() == SpanishLanguageId)
+            {
+                lstrActivityDocumentationRTF = GetSerializedDocumentation(piPngId, piVersionId, piActId, LanguageId);
             }
             else
             {
                 //Ingles
-                lstrActivityDocumentationHTML= SerializationHelper.Serialize(m_oCom.InvokeObject("ActivityDocumentationGetRtf", new object[] { piPngId, piVersionId, piActId, LanguageId, Type.Missing }));
+                lstrActivityDocumentationHTML = GetSerializedDocumentation(piPngId, piVersionId, piActId, LanguageId);
             }
 
             #region Obtener el procesos
             //Obtener el procesos
-            string lstrBusinessProcess = string.Empty;
-            // With no LanguageId the process description is not fetched, so the translator
-            // receives an empty string for the BP name.
-            if (!string.IsNullOrEmpty(LanguageId))
-            {
-                lstrBusinessProcess = SerializationHelper.Serialize(m_oCom.InvokeObject(@"BusinessProcessGetDescription", new object[] { piPngId, piVersionId, LanguageId, Type.Missing }));
-            }
+            // The description is always fetched, so the translator has a source for the BP name
+            // even when no LanguageId was given.
+            string lstrBusinessProcess = GetSerializedProcessDescription(piPngId, piVersionId, GetProcessDescriptionLanguage());
             #endregion
 
             #region Obtener los perfiles asignados a la actividad
@@ -178,6 +197,46 @@
 
         #region Métodos privados
         /// <summary>
+        /// True when no LanguageId was given. A LanguageId made only of blanks counts as given.
+        /// </summary>
+        private bool IsLanguageUnspecified()
+        {
+            return string.IsNullOrEmpty(LanguageId);
+        }//IsLanguageUnspecified
+
+        /// <summary>
+        /// Language for the process description: the LanguageId exactly as it was given, or Spanish
+        /// when there is none, because only one description can be shown as the BP name.
+        /// </summary>
+        private string GetProcessDescriptionLanguage()
+        {
+            if (IsLanguageUnspecified())
+            {
+                return SpanishLanguageId;
+            }
+
+            return LanguageId;
+        }//GetProcessDescriptionLanguage
+
+        /// <summary>
+        /// Fetches the activity documentation in the language received, which is not always the
+        /// LanguageId of the base class, and returns it serialized for the translator.
+        /// </summary>
+        private string GetSerializedDocumentation(int piPngId, int piVersionId, int piActId, string pszLanguage)
+        {
+            return SerializationHelper.Serialize(m_oCom.InvokeObject("ActivityDocumentationGetRtf", new object[] { piPngId, piVersionId, piActId, pszLanguage, Type.Missing }));
+        }//GetSerializedDocumentation
+
+        /// <summary>
+        /// Fetches the process description in the language received and returns it serialized for
+        /// the translator.
+        /// </summary>
+        private string GetSerializedProcessDescription(int piPngId, int piVersionId, string pszLanguage)
+        {
+            return SerializationHelper.Serialize(m_oCom.InvokeObject(@"BusinessProcessGetDescription", new object[] { piPngId, piVersionId, pszLanguage, Type.Missing }));
+        }//GetSerializedProcessDescription
+
+        /// <summary>
         /// Checks PngId, then VersionId, then ActId and throws on the first id below 1, so with
         /// PngId 0 and ActId 0 the message names only PngId. The id name is the argument of the
         /// localized InvalidParameter_Greater_0 text.
